The unit button's script says the same things more than once. The test for the two room code versions that keep the button grey is written out in full in both Awake and Start, so a change to one can silently miss the other. The sprite switching repeats itself for the grey and normal backgrounds, Init also carries unrelated depot UI work, and the message filter takes more steps than it needs. Please remove the duplication and simplify the flow. Button behaviour must stay exactly as it is, including how each version string is matched today.

The condition that matters most here is the room code version test. Awake uses it to decide whether to call Init(null) and return early, and Start uses it to decide whether to return before doing anything else. Both spell out the same long expression against GlobalNetDataHolder.sRoomCodeVersion. The two copies have to agree: the header comment describes one mode in which the button initializes once in the grey state and skips both observer registration and the lookup in Start. That mode only holds together if both methods answer the question the same way.

If someone adds a version to one copy only, the result is a half-configured button. With the version added in Awake alone, Init(null) runs and then Start carries on past its guard, so the grey state can be overwritten. With it added in Start alone, Awake goes on to its normal path while Start does nothing. Neither mistake gives a compile error, and both lines look reasonable when read separately. That makes this duplication worth removing rather than merely untidy.

So I want one private static method, IsGreyOnlyRoom, that both call. The alternative is to compute the answer in Awake and keep it in a field for Start. I decide against that because it adds state to the component and makes Start depend on Awake having stored something. It would also freeze the version at Awake time, whereas today each method reads the holder when it runs. A method keeps that timing and is just as short at the call sites.

The expression has a quirk I have to carry over untouched. The comparison with v1.0.1 is made on the raw string, while the comparison with v1.0.3 is made after Trim. Take the value "v1.0.3" with a trailing space: the first Equals is false, the trimmed second one is true, and the button goes the grey-only way. Take "v1.0.1" with a trailing space: the raw Equals is false, and the trimmed text is not v1.0.3 either, so the result is false and the button takes the normal way. With the new method both inputs give the same answers, true and false respectively.

It is tempting to trim once and compare twice, since that looks like what somebody meant. But it would turn the second example from false to true, which changes what a room with that string gets, and this is meant to be a pure refactor. I keep the asymmetry and state it in the method's comment, so that the next reader does not tidy it away by accident. A null version string throws on the first Equals today, and it still does, because the local variable is dereferenced in the same order.

Init is the second place. It starts with a flag set to false, flips it to true when obj is not null, and then runs two blocks of identical shape, one for mGreyUI and one for mBgUI, which differ only in the sprite and the negation. The flag is simply obj != null, so I write it that way and call it hasData. The two blocks become two calls to a small SetSpriteActive method that takes a sprite and the wanted state.

The sprite check has to stay inside that helper. The present code tests if (mGreyUI) and if (mBgUI) separately, so a button with only one of them assigned still switches the one it has. The helper keeps the same implicit truth test on a UISprite parameter, so an unassigned or destroyed sprite is skipped exactly as before. For Init(null), hasData is false, so the grey sprite's object gets SetActive(true) and the normal one SetActive(false). For any non-null object it is the reverse. Those are the values the present blocks pass, and the order, grey first, is kept too.

The rest of Init has nothing to do with the button's background. According to its comment it finds the depot UI by scene path and caches it when joystick support is on. I move it into its own method, RefreshDepotUI, and call that as the last step of Init. The call must be unconditional, because today that block runs whatever obj is, and the sEnableJs check goes along inside the method. I leave the body as it stands, since it is not duplicated anywhere in this component and the split alone is enough to make Init read as one decision.

UpdateUI is the third place. It copies Msg.mType into a local called key, returns if that is not 1002, then tests Msg.mCmd against 0x83, calls Init and returns from a method that is ending anyway. One condition with both comparisons says the same thing. A message with mType 1002 and mCmd 0x83 calls Init(Msg.mObj) in both forms. One with mType 1002 and mCmd 0x84 does nothing in both, and one with mType 1001 never reaches the mCmd comparison in either, thanks to short-circuiting. I leave the two numbers as literals, because each appears once and the comment above them already explains the filter.

Nothing outside this component should need to change. The methods I add are private, Awake and Start keep their signatures so Unity still calls them, and UpdateUI stays public with the same parameter. The two sprite fields also keep their names, which matters because scene or prefab references are probably bound to them. The header comment does need a touch: it says the versions are checked in Awake, and once the check lives in its own method it should point there instead, or it sends the reader to the wrong place.

A test should pin down the version matching first: exact v1.0.1 and v1.0.3 are grey-only, a padded v1.0.3 is too, and a padded v1.0.1 is not. After that it should check that Init shows exactly one of the two sprites for null and non-null data, that it copes with either sprite missing, and that only the 1002 and 0x83 pair makes UpdateUI switch anything. Those cases cover every branch I am reshaping. The depot step depends on a live scene, so it is probably easier to check by hand with joystick support turned on.

@@ -1,7 +1,7 @@
 /*
  * Switches the unit button between a grey background and a normal one, depending on whether data
  * for the current tank is found, and opens the unit panel when clicked. For the two room code
- * versions checked in Awake, it initializes once in the grey state and skips both observer
+ * versions checked in IsGreyOnlyRoom, it initializes once in the grey state and skips both observer
  * registration and the lookup in Start. Otherwise it registers for UI updates and re-initializes
  * on each matching message.
  */
@@ -21,7 +21,7 @@
 
         private void Awake()
         {
-            if (GlobalNetDataHolder.sRoomCodeVersion.Equals("v1.0.1") || GlobalNetDataHolder.sRoomCodeVersion.Trim().Equals("v1.0.3"))
+            if (IsGreyOnlyRoom())
             {
                 Init(null);
                 return;
@@ -32,7 +32,7 @@
         void Start()
         {
 
-            if (GlobalNetDataHolder.sRoomCodeVersion.Equals("v1.0.1") || GlobalNetDataHolder.sRoomCodeVersion.Trim().Equals("v1.0.3"))
+            if (IsGreyOnlyRoom())
             {
                 return;
             }
@@ -50,22 +50,18 @@
 
         private void Init(object obj)
         {
-            bool flag = false;
-            if (obj != null)
-            {
-                flag = true;
-            }
-            if (mGreyUI)
-            {
-                mGreyUI.gameObject.SetActive(!flag);
-            }
-            if (mBgUI)
-            {
-                mBgUI.gameObject.SetActive(flag);
-            }
+            bool hasData = obj != null;
+            SetSpriteActive(mGreyUI, !hasData);
+            SetSpriteActive(mBgUI, hasData);
+            RefreshDepotUI();
+        }
 
-            // With joystick support on, the depot UI is found once by its scene path and cached in
-            // TankNetDataHolder.
+        /// <summary>
+        /// With joystick support on, the depot UI is found once by its scene path and cached in
+        /// TankNetDataHolder.
+        /// </summary>
+        private static void RefreshDepotUI()
+        {
             if (JoyStick.JSHub.sEnableJs)
             {
                 if (TankNetDataHolder.sDepotUI == null)
@@ -76,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides a sprite's game object; an unassigned sprite is skipped.
+        /// </summary>
+        private static void SetSpriteActive(UISprite sprite, bool active)
+        {
+            if (sprite)
+            {
+                sprite.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// True for the room code versions whose button is only ever initialized grey.
+        /// The two are not compared alike: only v1.0.3 tolerates surrounding whitespace.
+        /// </summary>
+        private static bool IsGreyOnlyRoom()
+        {
+            string version = GlobalNetDataHolder.sRoomCodeVersion;
+            return version.Equals("v1.0.1") || version.Trim().Equals("v1.0.3");
+        }
+
         private void OnClick()
         {
             PanelUIController.GetUI().GoToPanelUI(PanelUI.UnitMainUI_3, true);
@@ -83,17 +100,11 @@
 
         public void UpdateUI(MessageObject Msg)
         {
-            int key = Msg.mType;
             // Only messages of type 1002 with command 0x83 re-initialize the button, using the
             // message's object as the data.
-            if (key != 1002)
-            {
-                return;
-            }
-            if (Msg.mCmd == 0x83)
+            if (Msg.mType == 1002 && Msg.mCmd == 0x83)
             {
                 Init(Msg.mObj);
-                return;
             }
         }
 
